A class condition resolves its matched type and runs the .NET checks (no primitive class, and outside a business model no generic class without a source) only inside its own Explore. Another expression that needs the checked class of an element condition has to call the bare type lookup and loses those checks. The enumerator and test helpers also give the subclass no sign of failure. An unattached from/in source or a dropped test is reported, but the subclass goes on building the condition as if nothing happened. The checked class should be available on its own, and both helpers should say whether they succeeded.

Today the overriding Explore in IlrClassExpression does three things in one body. It takes the parser from the explorer and calls type.GetClass(parser), reporting type.error when that gives null. On the .NET platform it rejects a primitive class with messages.Names.52 and, outside a BUSINESS reflect, a generic class with no enumerator with messages.Lang.53. Only then does it call the abstract Explore(explorer, clazz) that the subclass implements. Every failure path reports one error and returns null, so the subclass overload never runs.

The weakness is that the resolution and the checks are welded to Explore. I know that the collect expression looks up its element's class directly with element.type.GetClass(parser). That lookup skips the primitive check and the generic-without-source check, because those exist only inside Explore. No entry point gives "the class of this condition, checked the way Explore checks it" without also building a condition.

The second weakness is in the two helpers that subclasses call. ExploreEnumerator has four ways to fail. The value can be null. A from event source can fail ImplementsIlrEvent. An in event source can fail to be assignable to the event class's array class. SetEnumerator can leave no enumerator, which reports messages.Typing.51. Each of these reports an error and ends, but the method is void, so the calling subclass cannot tell an attached source from a rejected one. ExploreTests likewise skips a test whose Explore gives null and keeps going, which is right, but it returns nothing, so the subclass cannot tell whether every test made it.

For the first part I move the resolution into its own internal method, ResolveClass(IlrRulesetParser parser), which returns the checked IlrReflectClass or null after reporting. I do this with as little movement as possible. The old body of Explore becomes the body of ResolveClass almost unchanged. The line that fetched the parser from the explorer goes, since the parser is now the parameter. The final return Explore(explorer,clazz) becomes return clazz. The early return null statements are already right for a method that returns a class. Explore itself shrinks to calling ResolveClass(explorer.parser), returning null when it gives null, and otherwise handing the class to the subclass overload as before.

I considered pulling the .NET checks into a third method of their own. Nothing would call it apart from ResolveClass, and it would only re-indent code that is fine as it stands, so I leave the checks and their comments where they are. The comment saying the checks apply only on .NET stays true. So does the one that ties messages.Lang.53 to a generic class without an enumerator.

One subtlety of ResolveClass is the generic check. It reads the enumerator field of this expression, so calling ResolveClass on an element condition gives the same answer Explore would: a generic class is accepted only when that condition has its own from or in source. That is exactly the behaviour another expression should get when it asks for the element's class, so I keep the check inside ResolveClass rather than leaving it to Explore.

For the helpers I change the return type from void to bool. ExploreEnumerator returns true when there is no enumerator or the source is attached. It returns false on each of the four failure paths, right after the error is reported. ExploreTests returns true when the selector is null or every test explores. It still adds every test that explores, but it records in a local flag that at least one did not and returns that flag at the end.

I prefer a plain bool to the alternatives the code might suggest. Throwing would change what callers see. Checking cond.GetEnumerator() afterwards works only for one of the four failure paths and cannot serve ExploreTests at all. The errors keep going to parser.reporter exactly as now, with the same message keys and the same enumerator.GetError or type.GetError positions.

The change in return type is compatible with existing callers. The subclasses and the collect expression call ExploreEnumerator(explorer, cond) and ExploreTests(explorer) as statements. A statement call of a bool-returning method compiles and simply drops the result. They keep getting the same errors and the same tests added. Explore(explorer) keeps its signature and its results, and the abstract overload is untouched. The time expression casts the result of Explore to IlrClassCondition, and that still gets what it gets today.

Two examples pin the behaviour. Take a condition on int on the .NET platform. Today Explore reports messages.Names.52 with 'int' qualified as GetFullyQualifiedName gives it and returns null. With the new code Explore does the same through ResolveClass, and a direct ResolveClass call reports the same error and returns null instead of a class. Now take a selector whose Simplify leaves three tests, where the second test's Explore gives null. Today the first and third tests are added and the caller learns nothing. With the new code the same two tests are added in the same order and ExploreTests returns false.

A third example covers the source. Take an event in source whose value type is not assignable to the array class of refl.IlrEventClass(). Today messages.Enumerator.2 is reported, SetEnumerator is never called, and the method just ends. With the new code the same error is reported, SetEnumerator is still not called, and the method returns false. With an accepted source that SetEnumerator keeps, the result is true, where today there is no result at all.

There are edge cases to keep straight. When eventKeyword is set and the clause image is neither "from" nor "in", the event block checks nothing today. It still checks nothing and falls through to SetEnumerator, whose outcome decides the result. When the value is null, enumerator.InsertErrors(parser) still runs before returning false. Nesting matters for the early returns: the from failure returns at one depth and the in failure one level deeper, and both now return false.

Several comments have to follow the code. The file header now says that the checks run through ResolveClass, which other expressions can call, and that both helpers return false once an error has been reported. The summary of the type field now says the type is resolved by ResolveClass, which Explore calls first. The selector field's summary says ExploreTests adds nothing and reports success when it is null. The comment on skipped tests now also says the result turns false. New summaries on ResolveClass, ExploreEnumerator and ExploreTests describe their results.

A test should check several things. ResolveClass reports the same error as Explore for an unknown type, a primitive .NET class and a generic class without a source, and returns the class when all checks pass. ExploreEnumerator returns true with no enumerator and false for each of its four failure paths. ExploreTests returns true for a null selector and false when any test fails, while the tests that succeed are still added in order.

@@ -1,10 +1,11 @@
 /*
  * Defines the base of condition terms, each of which is explored into a runtime IlrCondition, and
  * the base for class conditions that match objects of a given type. A class condition's Explore
- * resolves the type and applies platform checks on .NET. It then hands the resolved class to the
+ * resolves the type and applies platform checks on .NET through ResolveClass, which other
+ * expressions can also call to get the checked class. It then hands the resolved class to the
  * subclass overload. Subclasses can call ExploreEnumerator to attach a from or in source to the
  * condition, and ExploreTests to explore the selector tests and add each resulting test to the
- * explorer.
+ * explorer; both return false once an error has been reported.
  */
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Bom;
@@ -38,13 +39,14 @@
   public abstract class IlrClassExpression : IlrConditionExpression
   {
     /// <summary>
-    /// Type of the matched objects; it is resolved to a class at the start of Explore.
+    /// Type of the matched objects; it is resolved to a class by ResolveClass, which Explore calls
+    /// first.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal IlrTypeExpression type;
     /// <summary>
     /// Tests that filter the matched objects; it is null when the condition has none, and
-    /// ExploreTests then does nothing.
+    /// ExploreTests then adds nothing and reports success.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal IlrAndExpression selector;
@@ -81,7 +83,23 @@
     internal override IlrCondition Explore(IlrRuleExplorer explorer
                                             )
     {
-      IlrRulesetParser parser = explorer.parser;
+      IlrReflectClass clazz = ResolveClass(explorer.parser);
+      if (clazz == null)
+      {
+        return null;
+      }
+      return Explore(explorer,clazz);
+    }
+
+    /// <summary>
+    /// Resolves the type of the matched objects and applies the platform checks to it. On failure
+    /// the error is reported to the parser and null is returned, so that any expression needing
+    /// the class of this condition gets the same checks as Explore.
+    /// </summary>
+    /// <exclude></exclude>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal IlrReflectClass ResolveClass(IlrRulesetParser parser)
+    {
       IlrReflectClass clazz = type.GetClass(parser);
       if (clazz == null)
       {
@@ -111,23 +129,28 @@
         }
       }
 
-      return Explore(explorer,clazz);
-    }
-
-    /// <exclude></exclude>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    internal void ExploreEnumerator(IlrRuleExplorer explorer, IlrClassCondition cond)
+      return clazz;
+    }
+
+    /// <summary>
+    /// Attaches the from or in source to the condition. Returns true when there is no source or
+    /// the source is attached, and false once an error has been reported, so that a subclass can
+    /// tell that the condition has no source.
+    /// </summary>
+    /// <exclude></exclude>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal bool ExploreEnumerator(IlrRuleExplorer explorer, IlrClassCondition cond)
     {
       if (enumerator == null)
       {
-        return;
+        return true;
       }
       IlrRulesetParser parser = explorer.parser;
       IlrValue value = enumerator.GetValue(explorer);
       if (value == null)
       {
         enumerator.InsertErrors(parser);
-        return;
+        return false;
       }
       // The event checks use the reflect of the condition's class scope, and the value's own type
       // is what gets checked.
@@ -142,7 +165,7 @@
         {
           string msg = IlrMessages.GetMessage("messages.Enumerator.1");
           parser.reporter.InsertError(enumerator.GetError(parser,msg));
-          return;
+          return false;
         }
         // in clause
         else
@@ -156,7 +179,7 @@
           {
             string msg = IlrMessages.GetMessage("messages.Enumerator.2");
             parser.reporter.InsertError(enumerator.GetError(parser,msg));
-            return;
+            return false;
           }
         }
       }
@@ -168,30 +191,41 @@
         string op = image;
         string reason = IlrMessages.Format("messages.Typing.51",op);
         parser.reporter.InsertError(enumerator.GetError(parser,reason));
-      }
-    }
-
-    /// <exclude></exclude>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    internal void ExploreTests(IlrRuleExplorer explorer)
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Explores the selector tests and adds each resulting test to the explorer. Returns true when
+    /// there is no selector or every test is explored, and false when at least one test failed to
+    /// explore; the other tests are still added.
+    /// </summary>
+    /// <exclude></exclude>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal bool ExploreTests(IlrRuleExplorer explorer)
     {
       if (selector == null)
       {
-        return;
+        return true;
       }
       // Simplify runs first so that tests holds the flattened entries. The test overloads shown
       // add themselves, or a false-test wrapper, to this list.
       selector.Simplify();
       int n = selector.tests.Count;
+      bool explored = true;
       for (int i = 0; i < n; i++)
       {
         IlrTestExpression exp = (IlrTestExpression)selector.tests[i];
         // A test that fails to explore gives null and is skipped, so the remaining tests are still
-        // added.
+        // added; the result then turns false.
         IlrTest test = exp.Explore(explorer);
         if (test != null)
           explorer.AddTest(test);
-      }
+        else
+          explored = false;
+      }
+      return explored;
     }
   }
 }
